Division in arithmetic expressions quietly follows floating-point rules: a zero divisor turns the result into infinity or NaN, and that value then flows on through the rest of the formula. For some uses a zero divisor is a data error that should stop evaluation at the point where it happens, not a value to carry onward. Division nodes should be able to opt into a strict mode that raises a divide-by-zero error instead. Existing expressions must keep today's results and grouping, and every node built the current way must behave exactly as it does now.

In `Evaluate`, the `Divide` case computes `left.Evaluate(context) / right.Evaluate(context)` with plain doubles. The comment above the switch states the consequence: a zero divisor gives infinity or NaN instead of throwing. That is a fair default, but no node can choose otherwise. A caller that considers a zero divisor an error only finds out afterwards, by testing the final value with `double.IsInfinity` or `double.IsNaN`. By then the bad value may have passed through further additions or multiplications, and the division that caused it can no longer be traced.

The parser builds these nodes with the three-argument constructor, as `new BitCopy.Items.ArithmeticNode(result, kind, right)`. That call must keep compiling and must keep producing nodes with today's double semantics. I keep that constructor and chain it to a new four-argument constructor with a `bool strict` parameter, passing `false`. The node stores the flag in a readonly `strictDivision` field next to `operation`, so it is fixed once the node exists, just like the operator. A small read-only `StrictDivision` property lets code holding a node, such as a visitor, see which mode it uses without reaching into private state.

There are other options. I could use an optional parameter on the existing constructor instead of an overload, but the chained overload leaves the existing signature byte-for-byte intact. I could also put the switch in `Support.EvalContext`, since it is passed to every `Evaluate` call. That would set the policy for a whole evaluation instead of per node, and it would mean changing a type this class only consumes. Putting the flag on the node keeps the change inside the node that does the division. A parser or builder that wants strictness everywhere can simply pass `true` for every division it creates.

In the `Divide` case, the two operands now go into locals, `dividend` first and `divisor` second. This keeps the documented order in which the left side is evaluated before the right, which matters if the subexpressions have side effects through the context. After both are evaluated, if `strictDivision` is set and `divisor == 0d`, the case throws `System.DivideByZeroException` using its standard message. Otherwise it assigns `dividend / divisor` exactly as before. The locals sit inside braces so their scope stays within that case. `Plus`, `Minus` and `Multiply` stay as they are, and so does the fall-through that leaves the result at 0 for any other operation.

Some edge cases need care. Negative zero compares equal to `0d`, so a divisor of -0.0 also throws in strict mode, which is the intended reading of "zero divisor". A 0/0 division throws too, instead of producing NaN, because the test looks only at the divisor. A divisor that is already NaN, coming from some deeper subexpression, is not zero, so it still divides and yields NaN. Strict mode is about zero divisors only and does not validate every non-finite value. A strict node whose operator is not `Divide` behaves exactly like a non-strict one. `Render` and `Accept` do not depend on the flag, so rendering and visiting order stay unchanged. The comment above the switch currently says division never throws, which stops being true, so I rewrite it to describe both modes.

Some examples make this concrete. For a divide node whose children evaluate to 6 and 0, the present code returns positive infinity. With the new lines, the default node still returns positive infinity, while a strict node throws `DivideByZeroException` after evaluating both sides. For children 6 and 2, both modes return 3. For children 0 and 0, the default node gives NaN and the strict node throws.

Tests should pin down these cases: the three-argument constructor still yields infinity and NaN for zero divisors; the strict node throws for both 0 and -0.0; the strict node divides normally for non-zero divisors and gives NaN for a NaN divisor; and both children are evaluated, left first, before the exception is raised. Any parser setting that turns strict mode on for whole formulas would be a separate step in the parser.

@@ -12,19 +12,34 @@
 
         private readonly Support.CopyColumn operation;
 
+        // When set, a Divide node throws on a zero divisor instead of yielding infinity or NaN.
+        private readonly bool strictDivision;
+
         internal ArithmeticNode(App.Binding.ExpressionNode leftNode, Support.CopyColumn kind, App.Binding.ExpressionNode rightNode)
+            : this(leftNode, kind, rightNode, false)
+        {
+        }
+
+        internal ArithmeticNode(App.Binding.ExpressionNode leftNode, Support.CopyColumn kind, App.Binding.ExpressionNode rightNode, bool strict)
         {
             left = leftNode;
             operation = kind;
             right = rightNode;
+            strictDivision = strict;
+        }
+
+        internal bool StrictDivision
+        {
+            get { return strictDivision; }
         }
 
         internal override double Evaluate(Support.EvalContext context)
         {
             double result = 0d;
             // The left side is evaluated before the right, and an operation other than the four
-            // handled leaves the result at 0. Division follows double rules, so dividing by zero
-            // gives infinity or NaN instead of throwing.
+            // handled leaves the result at 0. By default division follows double rules, so dividing
+            // by zero gives infinity or NaN instead of throwing. A node built in strict mode throws
+            // DivideByZeroException for a zero divisor, after both sides have been evaluated.
             switch (operation)
             {
                 case Support.CopyColumn.Plus:
@@ -37,7 +52,15 @@
                     result = left.Evaluate(context) * right.Evaluate(context);
                     break;
                 case Support.CopyColumn.Divide:
-                    result = left.Evaluate(context) / right.Evaluate(context);
+                    {
+                        double dividend = left.Evaluate(context);
+                        double divisor = right.Evaluate(context);
+                        if (strictDivision && divisor == 0d)
+                        {
+                            throw new System.DivideByZeroException();
+                        }
+                        result = dividend / divisor;
+                    }
                     break;
             }
             return result;
